The paged listing of transfer documents can't really drive paging. The count it returns covers only the page just read, not every match. A caller therefore cannot tell how many pages exist. It also cannot tell whether an empty page means there are no results or that it went past the end.

Each listed document also costs two more database round trips to load its items and serials, so a full page of 40 needs 80 extra queries. Documents that share a date have no fixed order, so pages can overlap or skip rows.

The listing should report the total number of matching documents. It should load the children of a whole page at once and keep a stable page order.

Today GetAllDocumentsByDocumentTypeAndFilter builds one LINQ statement over SAFACT. It keeps headers of type "E" whose CodUbic is among the branch's warehouses and, if a filter is given, matches it against NumeroD, CodClie, Descrip or CodVend. It then orders by FechaE, applies Skip(skip).Take(40), and materialises the page. After that it sets cantidad to transferencias.Count(), which is the size of that page. The summary comment says so openly: with 95 matches and skip 80, cantidad is 15. That number is useless for paging, because the caller already holds the list and can count it. What a pager needs is the size of the whole result set.

The cause is that filtering, ordering and paging are fused into one expression. There is no query left that represents "all matches" to count. The fix is to keep the filtered SAFACT query as an unmaterialised IQueryable and count it before Skip and Take are applied. I then page that same query. The count and the page always agree on the filter, because they share one Where clause. EF translates the count to a SELECT COUNT over the same predicate, so nothing extra is loaded into memory.

Ordering needs attention while I am there. OrderBy(e => e.FechaE) alone leaves ties between documents with the same FechaE to SQL Server, which may return them in any order between two executions. With OFFSET/FETCH, that can move a document from page 2 to page 3 between requests, so it is seen twice or never. Adding ThenBy(e => e.NumeroD) makes the order total enough for paging. I keep FechaE as the primary key so the date order that callers see does not change.

The second weakness is the foreach over transferencias. For each header it issues one SAITEMFAC query and one SASEPRFAC query, both filtered by NumeroD and the tipoFac argument. A full page of 40 therefore costs 80 round trips on top of the branch-warehouse query and the header query. I am replacing that with a private static helper. It collects the NumeroD values of the page and runs one SAITEMFAC query and one SASEPRFAC query, each with a Contains over those numbers plus TipoFac == tipoFac. It groups the results in memory by NumeroD and then hands each header its own list.

Headers with no children get an empty list. That matches what the old per-header ToList() produced for them, so callers never see a null InvoiceItems or Serials after a successful read.

I considered keeping the loop and just moving it behind a helper, and also using EF navigation Include. Include would need relationships configured in the model, and the file itself works purely with the NumeroD/TipoFac convention and separate queries, as the class comment says. So I stay with explicit queries over the two DbSets and merely batch them.

The grouping is done in memory, and that raises a subtle difference. The old SQL equality e.NumeroD == factura.NumeroD was evaluated by the database, which is probably using a case-insensitive collation. A plain Dictionary<string, …> would be case-sensitive. To avoid a header silently losing children whose NumeroD differs only in letter case, I group and key the dictionaries with StringComparer.OrdinalIgnoreCase.

A null NumeroD is mapped to string.Empty for the key, so TryGetValue never receives null. The file already uses the same NumeroD ?? string.Empty idiom in the filter. The Contains on the header numbers is built from the page itself, so it never grows beyond 40 distinct values.

The same helper also serves GetDocumentsByDocumentTypeAndInvoiceNumber, which today repeats the two child queries for a single header. Calling the helper with a one-element list produces two equivalent queries and the same assignment, so that method's results do not change.

Its no-match path needs care. Today FirstOrDefault returns null, the next line dereferences invoice.NumeroD, and the resulting NullReferenceException is printed and turned into a null return. With the helper, the dereference of the null header happens inside the Select over the list, which throws the same exception type. The catch still prints it and returns null. The comment above that line says "the next line throws", so I reword it to say that attaching the children throws.

One edge case is an empty page, for example when skip is past the end. The helper returns early when there are no headers, so no pointless child queries run. The count is still reported. With 95 matches and skip 120, the old code returned an empty list with cantidad 0. The new code returns an empty list with cantidad 95, which lets the caller recognise that it paged too far rather than that nothing matches.

The main example from the summary is 95 matching documents and skip 80. The old code returns 15 headers and cantidad 15, having issued the warehouse query, the header query and 30 child queries. The new code returns the same 15 headers, now ordered by FechaE and then NumeroD, with cantidad 95. It issues the warehouse query, a count query, the header query and two child queries. A filter that matches nothing gives an empty list and cantidad 0 under both versions. The error path still returns (null, 0).

What a caller notices is the new meaning of cantidad. Code that used it as the page size must switch to the list's own count. Code that divided it by 40 for a page count now gets the right answer. I will update the summary comment to state the new meaning with the 95/80 example, and adjust the class header comment about separate child queries.

The catch in the listing still prints and returns (null, 0), and the "E" literal for headers and the use of tipoFac for children are untouched. Those are outside this task.

A test should pin down four things. First, with more than 40 matches, cantidad equals the full match count while the list holds at most 40. Second, two documents sharing a FechaE come back in NumeroD order and never appear on two consecutive pages. Third, each header receives only its own items and serials, and a header without children gets empty, non-null lists. Fourth, a skip beyond the end yields an empty list together with the total count.

@@ -2,8 +2,8 @@
  * Reads, inserts and deletes documents kept as a SAFACT header with SAITEMFAC item rows and
  * SASEPRFAC serial rows, linked by NumeroD and TipoFac. Each method opens its own child lifetime
  * scope and resolves an ApplicationDbContext there, so calls share no tracked state. Reads attach
- * child rows to InvoiceItems and Serials by separate queries. Writes report failure as (false,
- * message) instead of throwing.
+ * child rows to InvoiceItems and Serials by separate queries, one per child table for all headers
+ * read at once. Writes report failure as (false, message) instead of throwing.
  */
 using Autofac;
 using Repository.DBContextFolder;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Returns one page of up to 40 documents from a branch's warehouses, with children
-        /// attached. cantidad counts that page only: with 95 matches and skip 80 it is 15.
+        /// attached. cantidad counts every matching document, not just the page: with 95 matches
+        /// and skip 80 the page holds 15 documents and cantidad is 95.
         /// </summary>
         public (ICollection<SAFACTEntity> facturas, int cantidad) GetAllDocumentsByDocumentTypeAndFilter(string tipoFac, int branchID, int skip, string filter)
         {
@@ -79,23 +80,24 @@
 
                 // Headers must have the literal type "E" and a branch warehouse. A null or empty
                 // filter keeps all of them; otherwise a case-insensitive substring of NumeroD,
-                // CodClie, Descrip or CodVend must match. Ordering by FechaE before Skip/Take
-                // gives the pages a fixed date order.
-                var transferencias = dbContext.SAFACT.Where(e => e.TipoFac == "E" && branchWarehouses.Contains(e.CodUbic) && (filter == null || filter == "" || (e.NumeroD??string.Empty).ToLower().Contains(filter.ToLower())
+                // CodClie, Descrip or CodVend must match.
+                var coincidencias = dbContext.SAFACT.Where(e => e.TipoFac == "E" && branchWarehouses.Contains(e.CodUbic) && (filter == null || filter == "" || (e.NumeroD??string.Empty).ToLower().Contains(filter.ToLower())
                 || (e.CodClie ?? string.Empty).ToLower().Contains(filter.ToLower())
                 || (e.Descrip ?? string.Empty).ToLower().Contains(filter.ToLower())
-                || (e.CodVend ?? string.Empty).ToLower().Contains(filter.ToLower()))).
-                    OrderBy(e => e.FechaE).Skip(skip).Take(40)
+                || (e.CodVend ?? string.Empty).ToLower().Contains(filter.ToLower())));
+
+                // Counted before paging, so the caller learns how many documents match in total.
+                int cantidad = coincidencias.Count();
+
+                // Ordering by FechaE, then NumeroD, before Skip/Take gives the pages a fixed order
+                // even when several documents share the same date.
+                var transferencias = coincidencias
+                    .OrderBy(e => e.FechaE).ThenBy(e => e.NumeroD).Skip(skip).Take(40)
                     .ToList();
 
-                // Each header costs two more queries, which use the tipoFac argument.
-                foreach (var factura in transferencias)
-                {
-                    factura.InvoiceItems = dbContext.SAITEMFAC.Where(e => e.NumeroD == factura.NumeroD && e.TipoFac == tipoFac).ToList();
-                    factura.Serials = dbContext.SASEPRFAC.Where(e => e.NumeroD == factura.NumeroD && e.TipoFac == tipoFac).ToList();
-                }
-
-                int cantidad = transferencias.Count();
+                // The children of the whole page come from two queries, which use the tipoFac
+                // argument.
+                AttachChildren(dbContext, transferencias, tipoFac);
 
                 return (transferencias, cantidad);
             }
@@ -114,12 +116,11 @@
 
             try
             {
-                // With no match, invoice is null and the next line throws; the catch then returns
-                // null.
+                // With no match, invoice is null and attaching its children throws; the catch then
+                // returns null.
                 var invoice = dbContext.SAFACT.Where(e => e.TipoFac == tipoFac && e.NumeroD == numeroD).FirstOrDefault()!;
 
-                invoice.InvoiceItems = dbContext.SAITEMFAC.Where(e => e.NumeroD == invoice.NumeroD && e.TipoFac == tipoFac).ToList();
-                invoice.Serials = dbContext.SASEPRFAC.Where(e => e.NumeroD == invoice.NumeroD && e.TipoFac == tipoFac).ToList();
+                AttachChildren(dbContext, new List<SAFACTEntity> { invoice }, tipoFac);
 
                 return invoice;
             }
@@ -169,5 +170,37 @@
                 return (false, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Loads the SAITEMFAC and SASEPRFAC rows of all given headers with one query per table,
+        /// matched by NumeroD and the given tipoFac, and hands each header its own rows. Headers
+        /// without rows get empty lists.
+        /// </summary>
+        private static void AttachChildren(ApplicationDbContext dbContext, List<SAFACTEntity> facturas, string tipoFac)
+        {
+            var numeros = facturas.Select(f => f.NumeroD).Distinct().ToList();
+            if (numeros.Count == 0)
+                return;
+
+            // Grouped without regard to case, as the database compares NumeroD.
+            var itemsByNumero = dbContext.SAITEMFAC
+                .Where(e => numeros.Contains(e.NumeroD) && e.TipoFac == tipoFac)
+                .ToList()
+                .GroupBy(e => e.NumeroD ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+
+            var serialsByNumero = dbContext.SASEPRFAC
+                .Where(e => numeros.Contains(e.NumeroD) && e.TipoFac == tipoFac)
+                .ToList()
+                .GroupBy(e => e.NumeroD ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var factura in facturas)
+            {
+                var numero = factura.NumeroD ?? string.Empty;
+                factura.InvoiceItems = itemsByNumero.TryGetValue(numero, out var items) ? items : new();
+                factura.Serials = serialsByNumero.TryGetValue(numero, out var serials) ? serials : new();
+            }
+        }
     }
 }
